The lobby handles network trouble badly at both extremes. A single failed version-check request sends the player straight to the "can't connect" dialog and out of the lobby, even when the fault is a momentary blip. A random match that finds no open room gives up after one try. Other waits have no limit at all: if the lobby join or a room join never answers, the screen sits there forever.

Transient failures should be retried a few times, with a short and growing pause, before the lobby gives up. Waits for the lobby join and the room join should be bounded so that the player always reaches a dialog.

The lobby is a step machine driven from Update. Each step runs an entry action once, when m_step differs from m_stepHis. Every later frame checks that step's exit condition. Several exits depend on the network, and they handle failure unevenly. VER_CHECK moves to CANT_CONNECT the first time m_isServerError is set. It also moves there when m_responceTime passes TIME_OUT. CONNECT has its own TIME_OUT check against m_stepTime. OPEN only waits for m_photonController.isJoinLobby and has no limit. JOIN_ROOM waits for isJoinSuccess or isJoinFailure, also with no limit. So one dropped response at OPEN or JOIN_ROOM leaves the player stuck, and only a Photon disconnect can free them. Meanwhile a single transport error at VER_CHECK ends the whole lobby.

The step machine already offers a cheap way to retry. An entry action fires whenever the step changes, so leaving a step and coming back re-runs its action. Going VER_CHECK, then somewhere else, then VER_CHECK again starts RequestVerCheck a second time. Going JOIN_ROOM, then elsewhere, then JOIN_ROOM again calls JoinRandomRoom again. The missing piece is a place to wait between attempts. I want one generic waiting step, RETRY, added to the STEP enum. It remembers which step to return to (m_retryStep) and how long to wait (m_retryWait). Its per-frame check compares m_stepTime against m_retryWait, and m_stepTime already restarts from zero on every step change. When the wait is over it assigns m_step = m_retryStep, and that step's entry action runs again.

I considered a separate retry step for each case, or a retry loop inside the VER_CHECK and JOIN_ROOM branches themselves. Retrying inside a step means calling its action by hand and resetting flags in place. That cuts across the rule that actions live in the entry switch. One shared RETRY step keeps that rule intact. A small helper, SetRetry(step, ref count, max), carries the whole policy. If count is already at max it returns false and leaves m_step alone, so the caller falls through to the failure step it used before. Otherwise it increments the count, sets the target, and sets the wait to RETRY_WAIT times the attempt number. It switches to RETRY and logs the attempt with Log.Info, which the class already uses. With RETRY_WAIT at 2.0 and two retries allowed, the pauses are 2 s and then 4 s.

For the version check, both ways of failing go through SetRetry with m_verCheckRetry and VER_CHECK_RETRY_MAX. A transport error is one; thirty seconds without a reply is the other. Take the example of a version server that keeps answering with an error. Today that gives VER_CHECK, CANT_CONNECT, dialog, END on the first reply. With the change it gives VER_CHECK, then RETRY for 2 s, VER_CHECK, RETRY for 4 s, and VER_CHECK a third time. Only then does it reach CANT_CONNECT and END. The comment above the timeout describes the old outcome, so I rewrite it to say that a timeout is retried and only exhaustion fails the step.

A retry after a timeout has a hazard. The first coroutine is still waiting on its WWW when the second one starts. If the old reply arrives late, it sets m_isRequesting to false and m_responceTime to 0 while the new request is still open. It would also hand over its own error flag or version result. VER_CHECK would then act on the old answer. To prevent this, each RequestVerCheck takes an id from an incremented m_verCheckId before it starts. After yield return www it compares that id with the current m_verCheckId and breaks out if they differ. It does so without touching any flag. A transport error that arrives before the timeout has no overlap, because the coroutine has already finished when VER_CHECK sees it. The new coroutine resets m_isServerError and sets m_isRequesting synchronously up to its first yield. This happens in the entry switch, before the per-frame switch runs in the same frame, so VER_CHECK never reads the previous attempt's flags.

The timeout check in VER_CHECK gains an m_step == STEP.VER_CHECK condition. Without it, a frame in which the reply branch has just chosen RETRY could also cross TIME_OUT and call SetRetry again. That would spend two retries at once. In practice the coroutine zeroes m_responceTime when it completes, so the two branches should not meet in one frame. The guard makes this explicit instead of relying on the timing.

OPEN gets the same bound as CONNECT. Past TIME_OUT without isJoinLobby it goes to CANT_CONNECT_PHOTON. That step's dialog, LOBBY_ERROR_CONNECT_MATCHING, already describes a failure to reach the matching service, and closing it ends the lobby as CONNECT's timeout does. I write it as an else-if after the isJoinLobby check, so a lobby join that arrives in the same frame still wins. CONNECT does the opposite, with the timeout taking precedence, but here I see no reason to throw away a success that has arrived. I do not add a retry at OPEN. Rejoining the lobby without reconnecting would mean calling into the controller in ways this step machine has never used.

JOIN_ROOM gains two exits. First, on isJoinFailure with an empty m_joinRoomName, which means a random match, it calls SetRetry with m_joinRetry and JOIN_RANDOM_RETRY_MAX before falling back to FAILURE. A random join usually fails because no room is open yet, and another rival may open permission a few seconds later, so waiting is worthwhile. A named room is different: when joining it fails, the room is most likely gone, and the failure still goes straight to FAILURE. Second, if neither flag appears within TIME_OUT of entering the step, it goes to FAILURE. That reuses the existing "failed to matching" dialog and the existing recovery: CreateRoom when isLeaveRoom holds, then SELECT.

A random retry must not read the previous failure again. SELECT calls m_photonController.Reset() on every entry, and the code after it depends on the join flags being fresh, so Reset probably clears isJoinFailure and isJoinSuccess. The RETRY entry action calls Reset when the target is JOIN_ROOM. If Reset turned out to leave isJoinFailure set, each retry would fail at once and the count would run out quickly. That would end in FAILURE, as happens today, so the worst case is no worse than now. This still has to be confirmed against the controller.

The retry counters must start fresh in the right places. m_joinRetry resets in the CONF entry action, so each request the player confirms gets the full allowance. The path RETRY, JOIN_ROOM, RETRY never passes through CONF, so the count carries across one request's retries. m_verCheckRetry resets in OnEnable next to m_step = STEP.NO, because that is where the flow restarts from the version check. I reset m_joinRetry there too, for symmetry. I update OnEnable's comment and the class summary to describe the retries and the bounded waits. I am careful to name only the waits that are actually bounded: the version check, the connection, the lobby join and the room join. LEAVE_ROOM, SELECT and CLOSE still wait on their own terms.

Other interruptions keep working unchanged. The Photon disconnect check after the switch excludes only CLOSE and END, so a disconnect during RETRY still replaces it with DISCONNECT. The challenger check also runs during RETRY. If a rival joins the player's room during the pause, that check moves to CONF_BATTLE just as it would from any other step. A join that succeeds late, after JOIN_ROOM has already timed out into FAILURE, probably leaves the player in a room once SELECT comes back. isJoinRoom then lights the permission button, so the state is at least visible rather than hidden.

Callers notice only a change in timing. BattleController polls isBattle and isEnd, and both keep their meaning. An ending caused by a failure can now arrive several seconds later than before, because of the retry pauses. A missing answer at OPEN or JOIN_ROOM now leads to a dialog after thirty seconds instead of never. No CmnWindow type, setting or message format changes.

A test should check these points. SetRetry allows exactly the configured number of attempts and then returns false without changing m_step. The pauses are 2 s and then 4 s. A random join that fails three times in a row ends in FAILURE, while a named join fails on the first attempt. A version-check reply whose id is out of date leaves m_isRequesting and m_isServerError untouched. OPEN and JOIN_ROOM leave their step once m_stepTime passes TIME_OUT.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// The lobby screen runs as a per-frame step machine. A step's one-time action runs on the first
-/// frame it is seen, and each later frame checks that step's exit condition. Version-up, a failed
-/// connection and leaving the lobby all end at END; the owner polls isEnd and isBattle.
+/// frame it is seen, and each later frame checks that step's exit condition. A failed version
+/// check and a failed random join are retried a few times through RETRY before they give up, and
+/// the version check, the connection, the lobby join and the room join are each bounded by
+/// TIME_OUT. Version-up, a failed connection and leaving the lobby all end at END; the owner polls
+/// isEnd and isBattle.
 /// </summary>
 public class LobbyController : CmnBase
 {
@@ -47,6 +50,7 @@
         DISCONNECT,
         CANT_CONNECT,
         CANT_CONNECT_PHOTON,
+        RETRY,
         CLOSE,
         END,
 
@@ -108,6 +112,17 @@
 
     private readonly float TIME_OUT = 30.0f;
 
+    // Transient failures are retried after a wait of RETRY_WAIT times the attempt number, so the
+    // first retry waits 2 s and the second 4 s.
+    private readonly float RETRY_WAIT = 2.0f;
+    private readonly int VER_CHECK_RETRY_MAX = 2;
+    private readonly int JOIN_RANDOM_RETRY_MAX = 2;
+
+    private STEP m_retryStep = STEP.NO;
+    private float m_retryWait = 0.0f;
+    private int m_verCheckRetry = 0;
+    private int m_joinRetry = 0;
+
     private string m_joinRoomName = string.Empty;
 
     public bool isEnd
@@ -157,8 +172,11 @@
 
     void OnEnable()
     {
-        // Re-enabling the object restarts the whole flow from the version check.
+        // Re-enabling the object restarts the whole flow from the version check, with a fresh
+        // allowance of retries.
         m_step = STEP.NO;
+        m_verCheckRetry = 0;
+        m_joinRetry = 0;
     }
 
     void Update()
@@ -219,6 +237,9 @@
                     m_photonController.Reset();
                     break;
                 case STEP.CONF:
+                    // Each confirmed request starts with the full allowance of random-join retries.
+                    m_joinRetry = 0;
+
                     // An empty m_joinRoomName means random matching; a room name taken from the
                     // player list means joining that rival.
                     if (m_joinRoomName.Length == 0)
@@ -266,6 +287,14 @@
                 case STEP.CANT_CONNECT_PHOTON:
                     MonoSingleton<CmnWindow>.GetInstance().Open(CmnWindow.MODE.CONFIRMATION, CmnWindow.TYPE.LOBBY_ERROR_CONNECT_MATCHING, string.Empty, string.Empty);
                     break;
+                case STEP.RETRY:
+                    // A random join is retried from a clean state: the controller is reset the way
+                    // SELECT resets it, so the next JOIN_ROOM does not read the old failure.
+                    if (m_retryStep == STEP.JOIN_ROOM)
+                    {
+                        m_photonController.Reset();
+                    }
+                    break;
                 case STEP.CLOSE:
                     SetClose();
                     break;
@@ -282,7 +311,11 @@
                 {
                     if (m_isServerError)
                     {
-                        m_step = STEP.CANT_CONNECT;
+                        // A transport error is retried before the lobby gives up.
+                        if (!SetRetry(STEP.VER_CHECK, ref m_verCheckRetry, VER_CHECK_RETRY_MAX))
+                        {
+                            m_step = STEP.CANT_CONNECT;
+                        }
                     }
                     else if (m_isNeedVerUp)
                     {
@@ -300,11 +333,16 @@
 
                 // This timeout uses m_responceTime, not m_stepTime, and RequestVerCheck resets it
                 // when the request starts and again when it ends. Thirty seconds without a reply
-                // fails the step to CANT_CONNECT.
+                // count as a failed request and are retried like a transport error; only when the
+                // retries are used up does the step fail to CANT_CONNECT. The step check keeps a
+                // frame that has already chosen a retry from spending a second one.
                 m_responceTime += GetDeltaTime();
-                if (m_responceTime > TIME_OUT)
-                {
-                    m_step = STEP.CANT_CONNECT;
+                if (m_step == STEP.VER_CHECK && m_responceTime > TIME_OUT)
+                {
+                    if (!SetRetry(STEP.VER_CHECK, ref m_verCheckRetry, VER_CHECK_RETRY_MAX))
+                    {
+                        m_step = STEP.CANT_CONNECT;
+                    }
                 }
                 break;
             case STEP.NEED_VER_UP:
@@ -333,9 +371,16 @@
                 }
                 break;
             case STEP.OPEN:
+                // Joining the lobby is bounded like the connection. Past TIME_OUT the step fails to
+                // CANT_CONNECT_PHOTON, whose dialog ends the lobby; a lobby join in the same frame
+                // still wins.
                 if (m_photonController.isJoinLobby)
                 {
                     m_step = STEP.SELECT;
+                }
+                else if (m_stepTime > TIME_OUT)
+                {
+                    m_step = STEP.CANT_CONNECT_PHOTON;
                 }
                 break;
             case STEP.SELECT:
@@ -376,6 +421,16 @@
                 }
                 else if (m_photonController.isJoinFailure)
                 {
+                    // A failed random join is retried, since an open room may appear meanwhile.
+                    // A named room is not: its failure goes straight to FAILURE.
+                    if (m_joinRoomName.Length > 0 || !SetRetry(STEP.JOIN_ROOM, ref m_joinRetry, JOIN_RANDOM_RETRY_MAX))
+                    {
+                        m_step = STEP.FAILURE;
+                    }
+                }
+                else if (m_stepTime > TIME_OUT)
+                {
+                    // No answer to the join request within TIME_OUT is treated as a failed join.
                     m_step = STEP.FAILURE;
                 }
 
@@ -416,6 +471,14 @@
                     m_step = STEP.END;
                 }
                 break;
+            case STEP.RETRY:
+                // Waits m_retryWait from entry, then returns to the step being retried so that its
+                // entry action runs again.
+                if (m_stepTime > m_retryWait)
+                {
+                    m_step = m_retryStep;
+                }
+                break;
             case STEP.CLOSE:
                 // Waits for both m_endTime and the chat logout. SetClose sets m_isChatLogouted on
                 // success and on failure, so the wait ends either way.
@@ -489,6 +552,26 @@
                     m_isChatLogouted = true;
                     m_isChatLogined = false;
                 }));
+    }
+
+    /// <summary>
+    /// Moves to RETRY so that _step is entered again after a wait, as long as _count is below
+    /// _max. The wait grows with each attempt. Returns false, leaving the step alone, once the
+    /// retries are used up.
+    /// </summary>
+    private bool SetRetry(STEP _step, ref int _count, int _max)
+    {
+        if (_count >= _max)
+        {
+            return false;
+        }
+
+        _count++;
+        m_retryStep = _step;
+        m_retryWait = RETRY_WAIT * _count;
+        m_step = STEP.RETRY;
+        Log.Info("Retry " + _step + " (" + _count + "/" + _max + ")");
+        return true;
     }
 
     private void UpdateSelect()
@@ -665,10 +748,12 @@
 
     /// <summary>
     /// m_isRequesting holds VER_CHECK until the reply arrives. A transport error sets
-    /// m_isServerError; otherwise the reply text is checked for this version.
+    /// m_isServerError; otherwise the reply text is checked for this version. Each request takes a
+    /// new id, and a reply whose id is no longer current is dropped without touching the flags.
     /// </summary>
     IEnumerator RequestVerCheck()
     {
+        int requestId = ++m_verCheckId;
         Log.Info("Request VersionCheck Server");
 
         m_isRequesting = true;
@@ -680,6 +765,14 @@
         form.AddField("pkvr", CmnConfig.VERSION);
         WWW www = new WWW(VERCHECK_SERVER_URL, form);
         yield return www;
+
+        // A reply to a request that already timed out and was retried is dropped, so it cannot
+        // end the newer request early or hand over its result.
+        if (requestId != m_verCheckId)
+        {
+            Log.Info("Drop stale VersionCheck reply");
+            yield break;
+        }
 
         m_isRequesting = false;
         m_responceTime = 0.0f;
@@ -700,6 +793,7 @@
     private static readonly string VERCHECK_SERVER_URL = System.Environment.GetEnvironmentVariable("VERCHECK_SERVER_URL") ?? "http://www.lobby-server.example/~lobby/isVcState.html";
     private bool m_isRequesting = false;
     private float m_responceTime = 0.0f;
+    private int m_verCheckId = 0;
     private bool m_isServerError = false;
     private bool m_isNeedVerUp = false;
 
